Exact filter text does not survive being read back from a formula. A filter such as "Full ms, lock (445.12)" is written correctly between double quotes, but reading it cuts the text at the first comma, and a closing parenthesis at its end is dropped. The filter then silently stands for something else and can match the wrong spectra. A comma inside double quotes should count as part of the value, and quoted exact filter text should keep its parentheses, also when callers pass arguments already cut at commas. The written formula text must stay as it is, and formulas without quoted commas must give the same acquisition mode, polarity and voltage range as today.

The writing side puts the exact filter text between double quotes and leaves the rest to the reader. That is a sound format for text holding a comma, because the quotes say where the value begins and ends. The reader does not honour them. GetArguments calls Split with the separator and never looks at a quote, so a comma in the middle of a quoted value is treated like one between two arguments.

The exact branch of FromFormula makes this permanent, because it reads only arguments[i + 1]. Take the formula "Filter Exact","Full ms, lock (445.12)" with its quotes. Today it becomes three entries: the identifier, then "Full ms with only its opening quote, then lock (445.12)" with only its closing quote. The exact filter comes out as Full ms, and the third entry is ignored. No error is raised; the settings object just carries a shorter filter.

There is a second loss in the same step. ValueText first removes all quotes and then trims quotes, closing parentheses and spaces from the ends. That trimming exists so a parenthesis closing the surrounding call does not spoil the last argument. Once the quotes are gone, though, a parenthesis belonging to the text looks the same as one belonging to the call. "Full ms (445.12)" in quotes therefore reads back as Full ms (445.12 without its closing parenthesis, even when no call parenthesis follows.

I want to fix this purely on the reading side. Escaping commas or parentheses when writing would be possible, but formula text is probably stored in report definitions, and text already saved would still be read badly. The written form already contains everything needed, so honouring the quotes repairs old and new text alike, and ToFormula keeps producing exactly what it produces now. I only add a comment there saying why the quotes matter.

For splitting, I considered a character scanner that toggles on each quote. It handles well-formed text, but one stray quote early in the formula flips the state for everything after it, and a formula that is understood today would stop being understood. So I keep the plain split at every comma and then put back together the pieces that belong to one quoted value. A piece with an odd number of quotes has left a quote open; it is joined with the pieces after it until another odd piece closes it.

If no later piece closes the quote, the piece stands alone, just as it does today. Take 5" col followed by a well-formed identifier and a quoted value. The first piece is odd, the other two each hold two quotes, so nothing closes it and all three remain separate. The identifier is still found. That fallback is the main reason I prefer joining over toggling.

Empty entries need care. The present split drops them, and a formula with two adjacent commas between arguments relies on that. The join has to see them, however, because two adjacent commas inside quotes are part of the text. So GetArguments splits without dropping anything, joins, and only then skips arguments of zero length. A quoted empty value is two characters long and is kept, as it is now.

The overload taking a string array is a separate entry point, and a caller may well have cut its text at every comma before calling it; whether any does still has to be checked. The same joining step applied to the exact filter argument covers that case. I apply it only there and not to the whole array, because joining every element could merge unrelated arguments that each happen to contain a lone quote. When the array comes from GetArguments the step finds nothing left to join.

For the parenthesis, the reader has to look outside the quotes before removing them. QuotedText trims only closing parentheses and spaces from the raw argument, then checks that what remains starts and ends with a quote. If so, the quotes are removed and only spaces are trimmed inside. If not, the argument has no enclosing quotes and goes through ValueText as before, because without quotes there is no way to say whose parenthesis it is.

With the first example the new lines see an even identifier piece, then an odd piece and another odd one. These join into one argument with its comma restored, and the exact filter is Full ms, lock (445.12) in full. With the second example wrapped in a call, the argument arrives with a second parenthesis after the closing quote. That outer one is trimmed, the inner one stays, and the result is Full ms (445.12), where today both parentheses go.

Quotes inside the filter text remain a limit. The writer does not escape them and Unquote removes every one, so they keep being dropped. Guessing which inner quotes to keep would need a different written form, and I do not want to touch that. Spaces at the ends of the text also keep being trimmed, as they are today.

Exact text is now one value that may span several entries, while the other modes read fixed positions, so I take the chance to separate the two in FromFormula. The exact part goes to ReadExactFilter and the positional part to ReadScanFilter, with the voltage numbers in ReadVoltageRange. The outcomes must match the current branches: too few arguments, a bad acquisition mode or a bad polarity give null; an unreadable start leaves the range null; and a missing or unreadable end falls back to the start. A None identifier must still let the scan continue.

The positional arguments see little change. Numbers such as 10,20 without quotes are still two arguments and give a range from 10 to 20. The one difference is a single quoted argument holding a comma, such as "10,20" in quotes, which used to fall apart into two numbers. It is now one value, and with a point as the decimal separator it does not parse, so no range is set. That follows from the rule that quotes hold a value together, and two numbers were never meant to share one pair of quotes.

Tests should pin the round trip: exact text with a comma, with two adjacent commas, and with a trailing parenthesis, each read back from ToFormula unchanged. They should also cover the same text followed by a call parenthesis, an array cut at commas, and an unclosed quote before a valid identifier. For the other modes, one case each with no voltage, one number and two numbers is enough, plus null for a missing polarity. Comparing ExactFilter directly is the clearest assertion, because the text itself is what gets lost.

@@ -3,11 +3,13 @@
  * range and exact filter text) and converts them to and from comma-separated formula text.
  * ToFormula writes a quoted identifier naming the filter mode, then either the quoted exact filter
  * or the quoted acquisition mode, the quoted polarity and one or two voltage numbers. FromFormula
- * splits such text on commas and scans for that identifier to rebuild an instance. The nested
+ * splits such text on the commas outside double quotes and scans for that identifier to rebuild an
+ * instance, so exact filter text may itself contain commas and parentheses. The nested
  * FormulaHelper supplies the quoting, splitting and number parsing that both directions share, so
  * tokens written by one side must stay acceptable to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -174,6 +176,8 @@
 
 			if (settings.FilterMode == FilterMode.Exact)
 			{
+				// The text is written as it is. The quotes around it are what tells the reader that
+				// commas and closing parentheses in between belong to the filter.
 				sb.Append(FormulaHelper.Quote(settings.ExactFilter));
 			}
 			else
@@ -201,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Splits the formula on commas, dropping empty entries, before parsing the arguments.
+		/// Splits the formula on the commas outside double quotes, dropping empty entries, before
+		/// parsing the arguments.
 		/// </summary>
 		public static MassSpectrumFilterSettings FromFormula(string formula, System.Globalization.NumberFormatInfo format)
 		{
@@ -232,80 +237,15 @@
 				{
 					// A None identifier is passed over and the scan continues with the next
 					// argument.
+					if (mode == FilterMode.Exact)
+					{
+						return ReadExactFilter(arguments, i + 1);
+					}
 					if (mode != FilterMode.None)
 					{
-						if (mode == FilterMode.Exact)
-						{
-							// For the exact mode only the next argument is read, with quotes, ')'
-							// and spaces trimmed from its ends.
-							return new MassSpectrumFilterSettings()
-							{
-								FilterMode = mode,
-								ExactFilter = FormulaHelper.ValueText(arguments[i + 1])
-							};
-						}
-						else
-						{
-							// Other modes need the identifier plus acquisition mode and polarity;
-							// with fewer than three arguments left, the loop ends and null is
-							// returned.
-							if (arguments.Length - i <= 2)
-							{
-								break;
-							}
-
-							int nextArg = i + 1;
-							AcquisitionMode? acquisitionMode;
-							// A bad acquisition mode or polarity ends the scan with null rather
-							// than searching further.
-							if (!TryGetAcquisitionMode(arguments[nextArg], out acquisitionMode))
-							{
-								break;
-							}
-
-							++nextArg;
-							Polarity? polarity;
-							if (!TryGetPolarity(arguments[nextArg], out polarity))
-							{
-								break;
-							}
-
-							double? start = null;
-							double? end = null;
-							++nextArg;
-							// The voltage numbers are optional; an unparsable start leaves the
-							// range null even if the end parses.
-							if (nextArg < arguments.Length)
-							{
-								double data;
-								if (FormulaHelper.TryParse(arguments[nextArg], format, out data))
-								{
-									start = data;
-								}
-
-								++nextArg;
-								if (nextArg < arguments.Length && FormulaHelper.TryParse(arguments[nextArg], format, out data))
-								{
-									end = data;
-								}
-							}
-
-							var settings = new MassSpectrumFilterSettings
-							{
-								FilterMode = mode,
-								AcquisitionMode = acquisitionMode,
-								Polarity = polarity
-							};
-
-							if (start.HasValue)
-							{
-								// With only a start value, for example "5", the range becomes 5 to
-								// 5.
-								settings.VoltageRange = new Range<double>(start.Value, end.HasValue ? end.Value : start.Value);
-							}
-
-							return settings;
-						}
+						// Missing or bad arguments end the scan with null rather than searching
+						// further.
+						return ReadScanFilter(arguments, i + 1, mode, format);
 					}
 				}
 			}
@@ -356,6 +296,84 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Reads the exact filter text that starts at the given argument. Text that was cut at its
+		/// own commas is put together again first, as long as its closing quote is found.
+		/// </summary>
+		static MassSpectrumFilterSettings ReadExactFilter(string[] arguments, int index)
+		{
+			int nextIndex;
+			string argument = FormulaHelper.JoinQuoted(arguments, index, out nextIndex);
+
+			return new MassSpectrumFilterSettings()
+			{
+				FilterMode = FilterMode.Exact,
+				ExactFilter = FormulaHelper.QuotedText(argument)
+			};
+		}
+
+		/// <summary>
+		/// Reads acquisition mode, polarity and the optional voltage numbers, which follow each
+		/// other from the given argument on. Returns null if one of the first two is missing or
+		/// bad.
+		/// </summary>
+		static MassSpectrumFilterSettings ReadScanFilter(string[] arguments, int index, FilterMode mode, System.Globalization.NumberFormatInfo format)
+		{
+			if (index + 1 >= arguments.Length)
+			{
+				return null;
+			}
+
+			AcquisitionMode? acquisitionMode;
+			if (!TryGetAcquisitionMode(arguments[index], out acquisitionMode))
+			{
+				return null;
+			}
+
+			Polarity? polarity;
+			if (!TryGetPolarity(arguments[index + 1], out polarity))
+			{
+				return null;
+			}
+
+			var settings = new MassSpectrumFilterSettings
+			{
+				FilterMode = mode,
+				AcquisitionMode = acquisitionMode,
+				Polarity = polarity
+			};
+
+			Range<double> voltageRange = ReadVoltageRange(arguments, index + 2, format);
+			if (voltageRange != null)
+			{
+				settings.VoltageRange = voltageRange;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads one or two voltage numbers. Without a readable start the range is null, even if
+		/// the end parses.
+		/// </summary>
+		static Range<double> ReadVoltageRange(string[] arguments, int index, System.Globalization.NumberFormatInfo format)
+		{
+			double start;
+			if (index >= arguments.Length || !FormulaHelper.TryParse(arguments[index], format, out start))
+			{
+				return null;
+			}
+
+			double end;
+			if (index + 1 >= arguments.Length || !FormulaHelper.TryParse(arguments[index + 1], format, out end))
+			{
+				// With only a start value, for example "5", the range becomes 5 to 5.
+				end = start;
+			}
+
+			return new Range<double>(start, end);
+		}
+
 		static bool TryGetAcquisitionMode(string text, out AcquisitionMode? acquisitionMode)
 		{
 			acquisitionMode = null;
@@ -465,7 +483,7 @@
 
 		/// <summary>
 		/// Text helpers shared by writing and reading formulas; arguments are separated by commas
-		/// and quoted with double quotes.
+		/// and quoted with double quotes. A comma between double quotes belongs to the argument.
 		/// </summary>
 		static class FormulaHelper
 		{
@@ -480,9 +498,74 @@
 			/// </summary>
 			static readonly char[] s_ValueTrimChars = new[] { '"', ')', ' ' };
 
+			/// <summary>
+			/// Trimmed from around the quotes of a quoted value. What stands between the quotes is
+			/// not affected.
+			/// </summary>
+			static readonly char[] s_OuterTrimChars = new[] { ')', ' ' };
+
+			/// <summary>
+			/// Splits the formula on the commas outside double quotes and drops empty arguments.
+			/// </summary>
 			public static string[] GetArguments(string formula)
 			{
-				return formula.Split(Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// Empty pieces are kept at first, because adjacent commas inside quotes are part
+				// of the text.
+				string[] pieces = formula.Split(Separator.ToCharArray());
+				var arguments = new List<string>();
+
+				int index = 0;
+				while (index < pieces.Length)
+				{
+					int nextIndex;
+					string argument = JoinQuoted(pieces, index, out nextIndex);
+					if (argument.Length > 0)
+					{
+						arguments.Add(argument);
+					}
+
+					index = nextIndex;
+				}
+
+				return arguments.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the argument that starts at the given piece. If the piece leaves a quote
+			/// open, the following pieces are joined to it, with their commas, up to the one that
+			/// closes the quote.
+			/// </summary>
+			/// <param name="pieces">Text that was split on commas.</param>
+			/// <param name="index">The piece to start with.</param>
+			/// <param name="nextIndex">The first piece after the returned argument.</param>
+			public static string JoinQuoted(string[] pieces, int index, out int nextIndex)
+			{
+				nextIndex = index + 1;
+				if (!HasUnpairedQuote(pieces[index]))
+				{
+					return pieces[index];
+				}
+
+				var sb = new StringBuilder(pieces[index]);
+				for (int i = index + 1; i < pieces.Length; ++i)
+				{
+					sb.Append(Separator).Append(pieces[i]);
+					if (HasUnpairedQuote(pieces[i]))
+					{
+						nextIndex = i + 1;
+						return sb.ToString();
+					}
+				}
+
+				// The quote is never closed, so it does not hold anything together and the piece
+				// stands alone.
+				return pieces[index];
+			}
+
+			static bool HasUnpairedQuote(string text)
+			{
+				int quoteCount = text.Length - Unquote(text).Length;
+				return quoteCount % 2 != 0;
 			}
 
 			public static string Quote(string text)
@@ -494,6 +577,25 @@
 			{
 				// Removes every double quote, not only those at the ends.
 				return text.Replace(IdentifierToken, String.Empty);
+			}
+
+			/// <summary>
+			/// Like ValueText, but keeps every ')' that stands between the enclosing quotes; for
+			/// example, "\"a (b)\")" gives "a (b)".
+			/// </summary>
+			public static string QuotedText(string text)
+			{
+				string quoted = text.Trim(s_OuterTrimChars);
+				if (quoted.Length > 1 &&
+					quoted.StartsWith(IdentifierToken, StringComparison.Ordinal) &&
+					quoted.EndsWith(IdentifierToken, StringComparison.Ordinal))
+				{
+					return Unquote(quoted).Trim(' ');
+				}
+
+				// Without enclosing quotes a ')' at the end cannot be told from the one that closes
+				// the surrounding call.
+				return ValueText(text);
 			}
 
 			public static string ValueText(string text)
